When the configured start or end time of a charge-rank activity cannot be parsed, the failure that comes out of `StartTime` or `EndTime` says nothing about which config row is at fault, which of the two times it is, or what text it held. Whoever maintains the table has to search every row by hand. A failed read should always surface as a `FormatException` that identifies the row, the column and the offending text, tells missing or blank text from malformed text, and keeps the original cause. Times that parse today must give the same values.

`StartTime` and `EndTime` each hand their raw string straight to `ActivityUtil.GetDateTimeByStr` and return whatever comes back. Nothing stands between the parser and the caller, so if the parser throws, the exception travels up exactly as it was born. The parser receives only a string. It cannot know that the string belongs to a charge-rank row, let alone which one, so its message cannot say so either.

The row object is the one place that has everything needed for a useful message: the id, the version, the title, the column and the raw text. The activity item reads these properties for a config row when it works out its times, and several rows probably exist at once. A bare parse failure there leaves the reader with a stack trace that is the same for every row, and with no hint whether the start or the end is wrong unless the trace happens to show the getter.

The remedy is to catch the failure at the point of the read and throw a new exception that carries the context. Both getters go through one private method, `ReadTime`, which takes the column name and the text. It calls the same parser with the same argument and returns its result directly, so a string that parses today gives the same long value. Only the path where the parser throws is different.

I choose `FormatException` as the outer type because the meaning is precisely that some text is not in a readable form, and because it is probably what a date parser throws for malformed input already. For null text, or for text that is split into too few pieces, the parser may well throw something else, and in those cases the type does change. That is a visible difference, but a single predictable type is easier to handle, and the first exception stays available as `InnerException`.

The catch takes `Exception` rather than a list of types. I have not confirmed which types `ActivityUtil.GetDateTimeByStr` can raise, and a list based on a guess would let some failures through without their context. A broad catch is often a way of hiding errors, but here nothing is swallowed: every caught exception leads to a throw, and the type name and message of the cause are repeated in the new message for logs that print only the outermost text.

An obvious alternative is to check the text in the `StartTimeStr` and `EndTimeStr` setters. I decide against it. The setters may run before `Id` is assigned, so the message could name the wrong id. More importantly, the item asks `ActivityModifyDataHolder` for a time override first and reads `Cfg.StartTime` and `Cfg.EndTime` only when there is none. A row with bad text and a valid override works today, and a throwing setter would break it.

Another alternative is to return zero or some other fallback when parsing fails. That would turn a loud configuration error into an activity that is quietly closed, or open when it should not be, and the person editing the table would have less to go on than now. I also leave alone whatever the parser itself tolerates: if it returns some value for an empty string, that value still passes through, because `ReadTime` does not inspect the text before the call.

Take a row with id 12, version 3, title Charge Rank and a `StartTimeStr` of 2021-13-01 00:00:00, which has a thirteenth month. Under the present lines, reading `StartTime` most likely raises the parser's own exception, with no mention of 12 or of the column. Under the new lines the message begins with ActivityChargeRankCfg id=12 version=3 title="Charge Rank": StartTimeStr cannot be read as a time: "2021-13-01 00:00:00", and then gives the type and message of the cause.

If the same row has a good start but its `EndTimeStr` was never assigned, and the parser rejects null, the message says that EndTimeStr is not set. An empty string is reported as empty, and a string of blanks as holding only white space. These are separate because the corrections differ: a forgotten column is not a mistyped date. Text with stray blanks at either end gets a remark about them, since such blanks are easy to overlook even inside quotes.

The message must not become a source of failure itself. The title and the time text are passed as arguments to `string.Format`, never as part of the format string, so braces in either do no harm. A null title simply formats as nothing between its quotes. The null check on the time text comes before its `Length` and `Trim` are touched, so describing a missing time cannot raise a second exception that masks the first.

The comments need to follow the behaviour. The header describes how the strings become long values and should also say what a failed read does. The two string properties deserve a note that they accept any text and that trouble appears on the read, because that is not evident from a plain setter. `Id` and `Version` now have a second role in the message, so they mention it. The remark that `StartTime` is parsed on each access stays true, since no result or failure is kept.

A test should pin down three things. For text the parser accepts, each property equals a direct call to `ActivityUtil.GetDateTimeByStr` with the same string. For text it rejects, the read throws `FormatException` whose message contains the id, the right column name and the text, with a non-null inner exception; a row with only its end broken should still return its start. Finally, after a failed read, assigning a good string to the same property makes the next read succeed.

@@ -3,7 +3,9 @@
  * values, level limit, version, and start and end times kept as strings. StartTime and EndTime
  * turn those strings into long values through ActivityUtil.GetDateTimeByStr on every read. The
  * activity item's Open check and the rank view's countdown fall back to these times when the
- * server supplies no override for this id and version.
+ * server supplies no override for this id and version. When one of the strings cannot be parsed,
+ * reading its time throws a FormatException that names the row, the column and the text, so the
+ * faulty entry can be found in the config table.
  */
 using System;
 public class ActivityChargeRankCfg
@@ -23,6 +25,10 @@
     private int version;
     private string bgTitle;
 
+    /// <summary>
+    /// Config row id. The message of a failed StartTime or EndTime read quotes it, as the key to
+    /// the row that needs correcting.
+    /// </summary>
     public int Id
     {
         get { return id; }
@@ -71,12 +77,20 @@
         set { titleBG = value; }
     }
 
+    /// <summary>
+    /// Start time as text, kept exactly as assigned. It is not checked here: text that cannot be
+    /// parsed shows up as a FormatException when StartTime is read.
+    /// </summary>
     public string StartTimeStr
     {
         get { return startTimeStr; }
         set { startTimeStr = value; }
     }
 
+    /// <summary>
+    /// End time as text, kept exactly as assigned. It is not checked here: text that cannot be
+    /// parsed shows up as a FormatException when EndTime is read.
+    /// </summary>
     public string EndTimeStr
     {
         get { return endTimeStr; }
@@ -97,7 +111,8 @@
 
     /// <summary>
     /// Passed together with the config id when asking ActivityModifyDataHolder for a server-side
-    /// time override.
+    /// time override. Also quoted next to the id in the message of a failed StartTime or EndTime
+    /// read.
     /// </summary>
     public int Version
     {
@@ -117,11 +132,59 @@
     /// </summary>
     public long StartTime
     {
-        get { return ActivityUtil.GetDateTimeByStr(startTimeStr); }
+        get { return ReadTime("StartTimeStr", startTimeStr); }
     }
 
     public long EndTime
     {
-        get { return ActivityUtil.GetDateTimeByStr(endTimeStr); }
+        get { return ReadTime("EndTimeStr", endTimeStr); }
+    }
+
+    /// <summary>
+    /// Parses one configured time. Whatever ActivityUtil.GetDateTimeByStr returns is passed on
+    /// untouched; only an exception is replaced, by one that says where the text came from and
+    /// keeps the first as its InnerException.
+    /// </summary>
+    private long ReadTime(string columnName, string timeStr)
+    {
+        try
+        {
+            return ActivityUtil.GetDateTimeByStr(timeStr);
+        }
+        catch (Exception e)
+        {
+            string message = string.Format(
+                "ActivityChargeRankCfg id={0} version={1} title=\"{2}\": {3} {4}. {5}: {6}",
+                id, version, title, columnName, DescribeBadTimeStr(timeStr),
+                e.GetType().Name, e.Message);
+            throw new FormatException(message, e);
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a time text that failed to parse, telling a missing entry from a
+    /// mistyped one.
+    /// </summary>
+    private static string DescribeBadTimeStr(string timeStr)
+    {
+        if (timeStr == null)
+        {
+            return "is not set";
+        }
+        if (timeStr.Length == 0)
+        {
+            return "is empty";
+        }
+
+        int trimmedLength = timeStr.Trim().Length;
+        if (trimmedLength == 0)
+        {
+            return "holds only white space";
+        }
+        if (trimmedLength != timeStr.Length)
+        {
+            return "cannot be read as a time and has white space around it: \"" + timeStr + "\"";
+        }
+        return "cannot be read as a time: \"" + timeStr + "\"";
     }
 }
